An order line tells a bound view when its quantity or unit price changes, but stays silent when its name or note changes. If someone adds a note to a line or renames it in the cart, a view that relies on these notifications keeps showing the old text until something else redraws the row. Changing the name or note of an order line should notify listeners just as the quantity and price do, and assigning the same text again should raise nothing. Existing quantity, price and line total notifications must stay as they are.

OrderLine implements INotifyPropertyChanged, which is a promise to whatever is bound to it: when a visible value changes, the object says so. Today that promise is only half kept. Quantity and UnitPrice sit on backing fields and call OnChanged, while Name and Note are plain auto-properties with public setters. The summary on the class even admits it, stating that Name and Note change without any event. That describes a gap, not a design I want to preserve.

The cause is simple: an auto-property has no place to raise anything. The text is stored correctly and a later read returns it, so nothing is lost in the data. What fails is the refresh. A view that subscribes to PropertyChanged has no reason to read Name or Note again, and it goes on painting the previous text until an unrelated event happens to redraw the row. Such a fault is awkward to notice, because changing the quantity straight afterwards may hide it.

It matters because these lines are what the order is made of. The kitchen ticket printer is handed a copy of the cart, so what prints comes from the objects themselves and not from what the screen shows. A note that is already set but not displayed could therefore lead someone to type it twice or to assume it was not taken. How the cart view is bound still has to be checked, but it probably listens to these events, since the type offers them for that purpose.

Take a line with Note equal to the empty string and one subscriber, and assign "ohne Zwiebeln". Under the present code the property holds the new text and the subscriber hears nothing. With the new setter the property holds the same text and the subscriber gets exactly one event, carrying the property name Note. Assigning "ohne Zwiebeln" a second time raises nothing, because the stored and incoming values are equal. Name behaves in the same way.

For comparison, a line with quantity 2 at 4.50 that goes to quantity 3 raises Quantity and then LineTotal today, with LineTotal reading 13.50. I want precisely that sequence afterwards as well. Name and Note must not announce LineTotal, since the total is Quantity times UnitPrice and no text enters into it; doing so would only make a view recompute something that cannot have moved.

The shortest route would be to copy the one-line setter from Quantity into two more properties. That would leave four copies of the same compare, store and announce sequence, and a fifth editable property could miss a step just as easily as these two did. I prefer one small private generic helper that compares, stores, raises the event and returns whether anything changed. The text properties ignore the result, while Quantity and UnitPrice use it to decide whether LineTotal needs announcing too. The rule then lives in one place and the difference between the two pairs is easy to read.

The alternative of having the calling code refresh the view by hand after editing a note is worse. It spreads a duty of this class over every place that assigns the text, and it would leave the interface on OrderLine misleading. If some caller already refreshes manually, it will do slightly redundant work but still show the right thing.

Equality needs a little care. The helper uses the default equality comparer, which for int and decimal agrees with the operators used at present, so a price going from 4.5 to 4.50 still counts as unchanged and stays silent. For strings it compares ordinally and is case-sensitive, so correcting a capital letter in a name does raise an event. It also copes with null on either side. The auto-properties accept null at run time if a caller ignores the annotations, and I keep that tolerance instead of turning it into an exception. The field is written before the event goes out, so a handler that reads the property back sees the new value.

For callers, the property names, types, accessors and empty-string defaults stay the same, and object initializers keep compiling. Values set in an initializer are assigned before anyone can subscribe, so creating a line produces no visible events. The one noticeable difference is the additional events for Name and Note. A handler that recalculates on any property change will now also run when text is edited, which should be harmless but is worth a look. The two comments describing which properties notify have to be corrected alongside.

A test should record the property names raised on a single line. Setting a new Name should give just Name, setting a new Note just Note, and repeating either value should give nothing. It should also pin the existing behaviour: changing Quantity yields Quantity then LineTotal, changing UnitPrice yields UnitPrice then LineTotal, and equal values yield no event. Reading the property inside the handler would confirm that the new value is already stored.

@@ -2,8 +2,8 @@
  * Plain data classes for the catalog, extras, customers, drivers, calls and saved orders. Logic
  * lives only in Product and OrderLine. Product chooses the price and the tax rate for an order
  * mode, and OrderLine is an editable row that raises change notifications so a bound view
- * refreshes its total. Order and OrderItem just hold the values, totals included, that callers
- * set.
+ * refreshes its name, note and total. Order and OrderItem just hold the values, totals
+ * included, that callers set.
  */
 using System.ComponentModel;
 
@@ -88,14 +88,24 @@
 }
 
 /// <summary>
-/// Only Quantity and UnitPrice raise PropertyChanged. Name and Note change without any event.
+/// Name, Quantity, UnitPrice and Note can change after creation, and each raises PropertyChanged
+/// when its value really changes. Quantity and UnitPrice also announce LineTotal, which is
+/// computed from them.
 /// </summary>
 public sealed class OrderLine : INotifyPropertyChanged
 {
     public bool IsExtra { get; init; }
     public bool IsFree { get; init; }
     public string Code { get; init; } = "";
-    public string Name { get; set; } = "";
+    private string _name = "";
+    /// <summary>
+    /// Raises only Name, because the total does not depend on the text.
+    /// </summary>
+    public string Name
+    {
+        get => _name;
+        set => SetField(ref _name, value, nameof(Name));
+    }
     public decimal TaxRate { get; init; } = 2.6m;
     public string ExtraSelectionMode { get; init; } = "Keine";
     public Guid ParentLineId { get; init; } = Guid.Empty;
@@ -108,28 +118,64 @@
     public int Quantity
     {
         get => _quantity;
-        // Returns early when the value is unchanged, so no event is raised. LineTotal has no
-        // setter, so its change is announced here and in UnitPrice. Example: quantity 2 to 3 at
-        // 4.50 raises Quantity, then LineTotal, which now reads 13.50.
-        set { if (_quantity == value) return; _quantity = value; OnChanged(nameof(Quantity)); OnChanged(nameof(LineTotal)); }
+        // LineTotal has no setter, so its change is announced here and in UnitPrice, but only
+        // after a real change. Example: quantity 2 to 3 at 4.50 raises Quantity, then LineTotal,
+        // which now reads 13.50.
+        set
+        {
+            if (SetField(ref _quantity, value, nameof(Quantity)))
+            {
+                OnChanged(nameof(LineTotal));
+            }
+        }
     }
     private decimal _unitPrice;
     public decimal UnitPrice
     {
         get => _unitPrice;
-        set { if (_unitPrice == value) return; _unitPrice = value; OnChanged(nameof(UnitPrice)); OnChanged(nameof(LineTotal)); }
+        set
+        {
+            if (SetField(ref _unitPrice, value, nameof(UnitPrice)))
+            {
+                OnChanged(nameof(LineTotal));
+            }
+        }
     }
     /// <summary>
     /// Computed on every read, so it always matches the current quantity and unit price.
     /// </summary>
     public decimal LineTotal => Quantity * UnitPrice;
-    public string Note { get; set; } = "";
+    private string _note = "";
+    /// <summary>
+    /// Raises only Note, in the same way as Name.
+    /// </summary>
+    public string Note
+    {
+        get => _note;
+        set => SetField(ref _note, value, nameof(Note));
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// With no subscribers, raising an event does nothing.
     /// </summary>
     private void OnChanged(string n) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+
+    /// <summary>
+    /// Stores the value and raises the event for it. An equal value is left alone: no event is
+    /// raised and the result is false.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, string n)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        OnChanged(n);
+        return true;
+    }
 }
 
 public sealed class Customer
